The individuals index and the surnames page are each one long run of surname groups. The only way into them is from the top, so in a tree with hundreds of surnames a reader has to scroll all the way down to reach the later names. Both pages should start with a row of initial letters, and each letter should jump to where its surnames begin. The lists should be broken up under letter headings. A tree whose surnames all start with the same letter gains nothing from this, so its pages should look exactly as they do now.

WriteIndividualsIndex and WriteSurnamesPage both walk m_Sorted grouped by the uppercased surname. The index writes an h3 for each group, with an id built by SurnameAnchor, followed by a ul of names. The surnames page writes one flat ul with a link per group to the matching SN_ anchor on the index. Neither page has any structure above the surname level. A reader who wants "W" scrolls past every earlier group, and on the index that means every individual in them. The surnames page is meant to be the shortcut, but it is itself one unbroken list. The gap is the missing level between the page title and the surname.

What I want is two things on both pages: a paragraph of letter links under the page text, and a letter heading before the first surname group of each letter. The title is h1 and surnames are h3, so h2 fits between them. I will give it class "letter" and the bar class "letters", so a stylesheet can target them the same way it targets "menu" and "surnames" today.

The letter for a group comes from g.Key, which is already uppercased. I use its first character when char.IsLetter holds. Otherwise the group is filed under "#". That covers the empty surname, which SurnameShown shows as "(no surname)", and surnames that start with a digit or a sign. Taking the key rather than the first member's spelling means "baker" and "Baker" share a group and a letter. That matches how SurnameAnchor already builds its SN_ ids from the same key.

The anchors need their own prefix. Surname anchors are "SN_" plus the key, so a letter anchor like "SN_A" would collide with a family actually called A. I will use a separate "LT_" prefix held in a constant next to the other fields, and spell the "#" bucket as LT_OTHER so the id carries no punctuation. A surname such as "LT" still gives SN_LT, so the two kinds cannot meet. Non-ASCII letters such as "Ä" end up in the id as they are. HTML5 allows that, and H encodes the attribute either way.

The letters in the bar follow the order of first appearance along the groups. I collect them with Select(LetterOf).Distinct(), which keeps first-seen order for in-memory sequences, so the bar follows the page. I could sort the letters separately, but then the bar could disagree with the order in which the headings actually appear. m_Sorted is ordered with the default culture comparison, which is also why I do not assume letters come out in strict code-point order.

That ordering has an edge case I want to handle rather than hide. The culture comparer can place a surname that begins with a sign, such as an apostrophe, near the letter it precedes. In that case one bucket can appear as two separate runs. On the index I keep a HashSet of letters already headed, so each heading is written exactly once, at the first group of its letter, and every id stays unique on the page. A stray later run simply sits under whatever heading is above it, which is where the sort put it anyway.

On the surnames page I split the single ul into one ul per run of the same letter. The heading goes between the runs, and lists keep their class "surnames". When a letter's second run starts, a new ul opens without a heading, again so that ids stay unique.

Trees whose surnames all share one bucket should not change. A bar with a single entry only adds clutter. I put that rule in one place: the helper that computes the letters returns an empty list when fewer than two letters occur. An empty list means no bar and no headings on the index. On the surnames page the letter is forced to "" for every group, so only one ul is ever opened. The output is then character for character what it is today, including the empty tree. With no individuals, the loop never runs, I open the ul after it, and the page ends with the same empty "<ul class=\"surnames\">\n</ul>\n" it has now.

Here is an example. Take surnames Adams, Baker, baker and one individual with no surname. The groups are keys "", "ADAMS" and "BAKER", in that order, since the empty string sorts first. Today the index shows three h3 headings, "(no surname)", "Adams" and "Baker", with nothing above them. After the change, the page text is followed by a bar of three links, "#" to #LT_OTHER, "A" to #LT_A and "B" to #LT_B, separated by " | ". Then come h2 "#" with the "(no surname)" group, h2 "A" with Adams, and h2 "B" with Baker, whose group holds both spellings. The surnames page shows the same bar, and its single ul becomes three, one under each heading.

Second example: a tree with only Smith and Stone. Both keys start with "S", so the helper returns an empty list. Neither page gets a bar or a heading, and both pages stay byte for byte as they are today.

I turn the groups into a list once per page, because I now walk them twice: once for the letters and once to write. GroupBy over m_Sorted would otherwise be evaluated twice. This changes nothing about membership or order.

There is no project setting for this, and I cannot add one here because the settings live in the project class. The feature is therefore always on. The single-letter rule keeps small trees untouched, and the classes let a stylesheet restyle or hide the new parts. Everything else stays as it is: the SN_ anchors, the surname links from the surnames page into the index, the counts from AddSurnameCount, and the MostRecentOnIndex text and bolding on index lines. IndividualLink and the other names used elsewhere do not change. The helpers are static and use only H and LINQ, both already in use here.

A test should pin down several things. Surnames under two or more letters produce a bar whose letters and anchors are in page order. Each LT_ id appears exactly once on each page. An empty surname is filed under "#" with the id LT_OTHER. Mixed-case spellings of one surname produce a single letter. A tree with only one initial produces output identical to today's for both pages, including the empty tree on the surnames page. It is also worth checking that the existing SN_ links from the surnames page still resolve on the index, since the new headings sit right beside those h3 ids.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<KeyValuePair<string, string>> m_Written = new List<KeyValuePair<string, string>>();
         private List<KeyValuePair<string, string>> m_Outlines = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Prefix of the letter anchors on the two index pages; surname anchors use SN_, so the two
+        /// kinds cannot collide.
+        /// </summary>
+        private const string LetterAnchorPrefix = "LT_";
 
         /// <summary>
         /// Last fallback for event words.
@@ -572,13 +577,51 @@
         /// </summary>
         private static string SurnameAnchor(string surname) { return "SN_" + (surname.Length > 0 ? surname.ToUpperInvariant().Replace(' ', '_') : "NONE"); }
 
+        /// <summary>
+        /// The letter a surname group is filed under: the first character of the uppercased key
+        /// when it is a letter, otherwise "#" for empty surnames and those starting with a digit or
+        /// a sign.
+        /// </summary>
+        private static string LetterOf(string surnameKey)
+        {
+            return surnameKey.Length > 0 && char.IsLetter(surnameKey[0]) ? surnameKey.Substring(0, 1) : "#";
+        }
+
+        private static string LetterAnchor(string letter) { return LetterAnchorPrefix + (letter == "#" ? "OTHER" : letter); }
+
+        /// <summary>
+        /// Letters in the order their first surname group appears, or an empty list when every
+        /// group falls under one letter, so that such pages keep their plain layout.
+        /// </summary>
+        private static List<string> IndexLetters(IEnumerable<string> surnameKeys)
+        {
+            List<string> letters = surnameKeys.Select(LetterOf).Distinct().ToList();
+            return letters.Count > 1 ? letters : new List<string>();
+        }
+
+        /// <summary>A paragraph of links, one per letter, to the letter headings on the same page.</summary>
+        private static string LetterBarHtml(List<string> letters)
+        {
+            if (letters.Count == 0) return "";
+            return "<p class=\"letters\">" + string.Join(" | ", letters.Select(l => "<a href=\"#" + H(LetterAnchor(l)) + "\">" + H(l) + "</a>")) + "</p>\n";
+        }
+
+        private static string LetterHeading(string letter) { return "<h2 class=\"letter\" id=\"" + H(LetterAnchor(letter)) + "\">" + H(letter) + "</h2>\n"; }
+
         private void WriteIndividualsIndex()
         {
             StringBuilder sb = new StringBuilder("<div class=\"pagetext\">" + P.IndiIndexPageText.Text + "</div>\n");
             // m_Sorted is already ordered by uppercased surname, so each surname forms one group;
             // the heading uses its first member's spelling.
-            foreach (IGrouping<string, GedIndividual> g in m_Sorted.GroupBy(i => i.Surname.ToUpperInvariant()))
-            {
+            List<IGrouping<string, GedIndividual>> groups = m_Sorted.GroupBy(i => i.Surname.ToUpperInvariant()).ToList();
+            List<string> letters = IndexLetters(groups.Select(g => g.Key));
+            sb.Append(LetterBarHtml(letters));
+            // Each letter heading is written once, before the first group of that letter, so its
+            // id stays unique even if the sort splits a letter into two runs.
+            HashSet<string> headed = new HashSet<string>();
+            foreach (IGrouping<string, GedIndividual> g in groups)
+            {
+                if (letters.Count > 0 && headed.Add(LetterOf(g.Key))) sb.Append(LetterHeading(LetterOf(g.Key)));
                 sb.Append("<h3 id=\"" + H(SurnameAnchor(g.Key)) + "\">" + H(SurnameShown(g.First().Surname)) + "</h3>\n<ul>\n");
                 foreach (GedIndividual ind in g)
                 {
@@ -600,9 +643,29 @@
 
         private void WriteSurnamesPage()
         {
-            StringBuilder sb = new StringBuilder("<div class=\"pagetext\">" + P.SurnamesPageText.Text + "</div>\n<ul class=\"surnames\">\n");
-            foreach (IGrouping<string, GedIndividual> g in m_Sorted.GroupBy(i => i.Surname.ToUpperInvariant()))
+            StringBuilder sb = new StringBuilder("<div class=\"pagetext\">" + P.SurnamesPageText.Text + "</div>\n");
+            List<IGrouping<string, GedIndividual>> groups = m_Sorted.GroupBy(i => i.Surname.ToUpperInvariant()).ToList();
+            List<string> letters = IndexLetters(groups.Select(g => g.Key));
+            sb.Append(LetterBarHtml(letters));
+            HashSet<string> headed = new HashSet<string>();
+            string current = null;
+            foreach (IGrouping<string, GedIndividual> g in groups)
+            {
+                // Without letters every group shares "", so the page keeps its single list.
+                string letter = letters.Count > 0 ? LetterOf(g.Key) : "";
+                if (current == null || letter != current)
+                {
+                    // Each run of one letter gets its own list; the heading comes only before the
+                    // first run of that letter.
+                    if (current != null) sb.Append("</ul>\n");
+                    if (letters.Count > 0 && headed.Add(letter)) sb.Append(LetterHeading(letter));
+                    sb.Append("<ul class=\"surnames\">\n");
+                    current = letter;
+                }
                 sb.Append("<li><a href=\"" + PageName("ind_idx") + "#" + H(SurnameAnchor(g.Key)) + "\">" + H(SurnameShown(g.First().Surname)) + "</a>" + (P.AddSurnameCount ? " (" + g.Count() + ")" : "") + "</li>\n");
+            }
+            // An empty tree still gets its empty list.
+            if (current == null) sb.Append("<ul class=\"surnames\">\n");
             WritePage(PageName("surnames"), P.SurnamesPageTitle, sb.Append("</ul>\n").ToString());
         }
 
